Schema version 130 can only be applied to a database that already has the stored procedure [systems].[SelectSystemsByInstallation]. Where the procedure is missing, for example because someone dropped it, the update reports failure and leaves the database without it, although the full definition is at hand. Applying the update should leave the procedure in its version 130 form whether or not it existed before. Databases that do have it must get exactly the definition they get today, with permissions granted on it kept.

ApplyUpdate sends a single statement, ALTER PROCEDURE [systems].[SelectSystemsByInstallation], and blocks on the result. SQL Server accepts that only if the procedure is already there, and the comment above the query says as much. Nothing acts on that condition, though: the only check before the query is whether the connection is ready. The update carries the complete parameter list and body, so a missing procedure is no reason to fail. It is a case the update could settle by itself.

Take a database where the procedure has been dropped. Under the present lines the server receives ALTER PROCEDURE for an object it cannot find and raises an error. I expect ExecuteNonQuery to surface that as a faulted task, in which case Wait throws and, as the comment there describes, the catch turns it into false. Running the update again changes nothing, because the procedure is still missing. Under the new lines OBJECT_ID gives NULL for that name, the keyword becomes CREATE, and the procedure comes into being with @IDInstallation int = 0 and the ORDER BY ID select. On a database that has it, OBJECT_ID gives a number, the keyword becomes ALTER, and the statement that runs is the same text as today, down to the spaces and line breaks.

The obvious alternative is to drop the procedure if it exists and then always create it. I reject that because a drop discards the permissions granted on the procedure, while ALTER keeps them. Creating an empty placeholder first and altering it afterwards would keep permissions, but if the second step failed, a procedure that returns nothing would remain, which is worse than a missing one. Choosing the keyword means exactly one definition statement runs, so no half-finished state can be left behind. The newer CREATE OR ALTER syntax would be shorter, but this update carries a 2014 release date and servers of that age do not understand it.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so neither can sit directly under an IF. I therefore build the text in a variable and run it with sp_executesql, which gives it a batch of its own. This also keeps ApplyUpdate at one ExecuteNonQuery call and one Wait, so I need no assumption about what state the helper leaves the connection in between two commands. How the helper derives its bool is still worth checking, but a definition statement reports no affected rows either way, so the result should probably be judged as it is now.

The definition now sits inside an N'...' literal, so a single quote in it would end the literal early. The present body contains none. I put the definition in a constant with a comment stating that restriction, and I keep the procedure name in a second constant so that the existence check and the definition cannot drift apart. The remark about @IDInstallation defaulting to 0 moves next to the parameter it explains.

Some cases still fail, and rightly so. If the systems schema itself is absent, CREATE raises an error just as ALTER does. If another kind of object holds the name, the N'P' filter yields NULL and CREATE collides with it, so nothing is overwritten. Creating also needs the right to create procedures in that schema, which altering an existing one does not; an account without it still gets the failure it gets today.

A test should run the update against a database without the procedure and expect true, then call the procedure and check that only the rows of the requested installation come back in ascending ID order. A second test should start from an older version of the procedure with an execute permission granted, and confirm that both the new definition and the grant are present afterwards. Applying the update twice in a row should succeed both times, with CREATE running first and ALTER second.

@@ -1,9 +1,9 @@
 /*
- * Rewrites the stored procedure [systems].[SelectSystemsByInstallation] as schema version 130 so
+ * Writes the stored procedure [systems].[SelectSystemsByInstallation] as schema version 130 so
  * it returns the dbo.Systems rows of one installation in ascending ID order. ApplyUpdate checks
- * the connection, sends the ALTER PROCEDURE text through DatabaseUtils.ExecuteNonQuery and blocks
- * on the result, while the ID and release date properties compute their values once and keep them
- * in private fields.
+ * the connection, sends a command through DatabaseUtils.ExecuteNonQuery that alters the procedure
+ * or creates it when it is missing, and blocks on the result, while the ID and release date
+ * properties compute their values once and keep them in private fields.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -16,6 +16,18 @@
     public class Update00130 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Variables
+        private const string ProcedureName = "[systems].[SelectSystemsByInstallation]";
+        // Everything after the CREATE or ALTER keyword. It must not contain a single quote, because
+        // ApplyUpdate places it inside an N'...' literal. When a caller omits @IDInstallation it
+        // defaults to 0, so only rows whose IDInstallation is 0 come back.
+        private const string ProcedureDefinition =
+            " PROCEDURE " + ProcedureName + " \r\n" +
+            "   @IDInstallation int = 0   \r\n" +
+            "AS\r\n" +
+            "BEGIN\r\n" +
+            "   SET NOCOUNT ON;\r\n" +
+            "   SELECT * FROM dbo.Systems WHERE dbo.Systems.IDInstallation = @IDInstallation ORDER BY ID\r\n" +
+            "END;";
         private Guid _Guid = new Guid();
         private DateTime _ReleaseDateTime = new DateTime();
         #endregion
@@ -33,16 +45,24 @@
         DateTime IDatabaseUpdatePlugin.AppliedDateTime { get => base.AppliedDateTime; set => base.AppliedDateTime = value; }
         #endregion
 
+        /// <summary>
+        /// Brings the procedure to its version 130 form. An existing procedure is altered, which
+        /// keeps the permissions granted on it; a missing one is created.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-                // ALTER PROCEDURE needs the procedure to exist already. When a caller omits
-                // @IDInstallation it defaults to 0, so only rows whose IDInstallation is 0 come
-                // back.
-                string query = $"ALTER PROCEDURE [systems].[SelectSystemsByInstallation] \r\n   @IDInstallation int = 0   \r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   SELECT * FROM dbo.Systems WHERE dbo.Systems.IDInstallation = @IDInstallation ORDER BY ID\r\nEND;";
+                // ALTER PROCEDURE needs the procedure to exist already, so the server picks the
+                // keyword. The text runs through sp_executesql because CREATE and ALTER PROCEDURE
+                // must each be the first statement of their batch.
+                string query =
+                    "DECLARE @sql nvarchar(max) =\r\n" +
+                    "   CASE WHEN OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL THEN N'CREATE' ELSE N'ALTER' END\r\n" +
+                    "   + N'" + ProcedureDefinition + "';\r\n" +
+                    "EXEC sys.sp_executesql @sql;";
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, query);
                 // Wait blocks the calling thread; a faulted task throws an AggregateException
                 // here, which the catch below turns into false.
